The six test keys exist only as separate fields, and two of them ("PhysicsTest" and "CombinedTest") carry no number in their names. Code that loops over all tests or has a test number has to rebuild the list or mapping itself. The class should offer the tests in order and a way to get a test's key from its number (1 to 6).

The class is a flat set of public static string fields holding configuration keys. The test keys are GameTest1 through GameTest6. The first four hold "GraphicsTest1" to "GraphicsTest4", but GameTest5 holds "PhysicsTest" and GameTest6 holds "CombinedTest". A caller that has a test number, for example from a loop or a command-line index, cannot build the key from it. String concatenation works for 1 to 4 and fails for 5 and 6. So every such caller has to keep its own six-way switch or its own array, and these copies can drift apart from the fields here.

I want two static helpers next to the fields. The first returns all six keys in order, from GameTest1 to GameTest6. The second maps a number from 1 to 6 to its key. One subtle point decides how I build them. The class summary says every member is static and not readonly, so the fields can be reassigned at runtime. A static readonly array filled at type initialisation would keep the values from before a reassignment and silently disagree with the fields. I therefore make the ordered list a property that builds a fresh array from the current field values on each call, and the lookup a switch that reads the fields directly. A fresh array also means a caller that writes into the returned array cannot corrupt shared state. For six elements the allocation cost does not matter.

For a number outside 1 to 6, I return null rather than throw. Throwing would mean either a new using directive or a fully qualified exception type in a file that has no imports today. Null is also easy to check at a call site that validates user input. I state this in the doc comment so nobody assumes an exception. I also extend the class summary so it describes the helpers and no longer suggests the class holds only fields. It should say the helpers read the fields when they are called.

Examples. Today GameTestByNumber does not exist, and "GraphicsTest" + 5 gives "GraphicsTest5", which is not a key the class defines. With the helper, GameTestByNumber(5) gives "PhysicsTest", GameTestByNumber(6) gives "CombinedTest", and GameTestByNumber(0) or GameTestByNumber(7) gives null. GameTests gives an array of length 6 that starts with "GraphicsTest1" and ends with "CombinedTest". If some code sets GameTest2 to a different string, the next read of GameTests and GameTestByNumber(2) both return the new string.

Tests should pin down the order and length of the array and each of the six number-to-key pairs. They should check that numbers 0, 7 and negative numbers give null, and that reassigning a field shows up in both helpers. They should also check that changing an element of one returned array does not affect the next call. No existing field changes name, type or value, so callers keep working as before.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// Every member is static and not readonly. The constructor is never needed to read the keys.
+	/// The test helpers read the test fields at the time of the call, so a reassigned key is
+	/// always reflected in what they return.
 	/// </summary>
 	public sealed class Id
 	{
@@ -59,6 +61,35 @@
 		public static string GameTest4 = "GraphicsTest4";
 		public static string GameTest5 = "PhysicsTest";
 		public static string GameTest6 = "CombinedTest";
+
+		/// <summary>
+		/// The test keys in test order, GameTest1 to GameTest6. A new array is built on each call.
+		/// </summary>
+		public static string[] GameTests
+		{
+			get
+			{
+				return new string[] { GameTest1, GameTest2, GameTest3, GameTest4, GameTest5, GameTest6 };
+			}
+		}
+
+		/// <summary>
+		/// Returns the test key for a test number from 1 to 6, or null for any other number.
+		/// </summary>
+		public static string GameTestByNumber(int number)
+		{
+			switch (number)
+			{
+				case 1: return GameTest1;
+				case 2: return GameTest2;
+				case 3: return GameTest3;
+				case 4: return GameTest4;
+				case 5: return GameTest5;
+				case 6: return GameTest6;
+				default: return null;
+			}
+		}
+
 		public static string Demo = "demo";
 		public static string ConfigPath = "config_path";
 		public static string EnableAudio = "enable_audio";
